The rules for an element's XML form are written out more than once in the base class. Saving and loading each decide for themselves which properties take part, the text conversion is looked up separately in three spots, and loading and restoring each carry their own initialisation guard around the same work. If one copy is adjusted and another is not, a plan could be saved with something that is never read back. Please state each rule once. The XML written, the values read, the skipped count, the notifications and the overridable methods must all stay as they are.

SaveTo and LoadProperties have to agree on one thing above all: which properties belong to the XML form. Today each answers that on its own. Both call GetProperties with the public and instance flags, and both skip a property that carries XmlIgnoreAttribute or takes index parameters. The two conditions are identical, so nothing is wrong at this moment, but nothing keeps them identical either.

The cost of a drift is quiet. If someone widens the filter in SaveTo only, the loader ignores a new attribute or overwrites a property it should leave alone. If the change lands only in the loader, saved values stop coming back. Neither case fails loudly, because the loader sets a value only when the attribute is there and otherwise moves on. So I want the filter in one place that both directions read.

The same goes for the text conversion. IsSimple asks TypeDescriptor for the converter to learn whether the type goes to string and back, SaveTo asks again to write with ConvertToInvariantString, and LoadProperties asks a third time to read with ConvertFromInvariantString. The test is only meaningful if it looks at the converter that does the work. A small ConverterOf that takes the PropertyInfo makes that link explicit.

The third repetition is the guard. LoadFrom and RestoreFrom both call BeginInit, do their work in a try block and call EndInit in the finally. Inside the guard they differ in two respects only: LoadFrom passes true to LoadProperties and then replaces the children, while RestoreFrom passes false and leaves them alone. That is one procedure with one choice in it, and the choice already exists as the children flag.

So I give the guard its own private method, LoadQuietly, taking the node, the skipped counter and that same flag. It loads the properties, loads the items when children is true, and ends the initialisation in the finally. LoadFrom becomes that call followed by LoadContents. RestoreFrom becomes that call, then the notification with the empty name, then LoadContents. What sets the two apart is then readable at a glance.

The block that replaces the children moves into LoadItems. I could leave it inline under an if inside the guard, but then five levels of nesting would bury the small decision that matters there. As its own method it keeps its order exactly: the old children from SavedItems are deleted first, then each Item node is turned into an element, loaded and only then given its parent. Loading before attaching matters, since the parent may look at the child's values when it accepts it.

I consider a wrapper that takes a delegate and runs it between BeginInit and EndInit. It looks more general, but the skipped counter is a ref parameter, and C# does not let a lambda capture one. I would have to copy the count into a local and write it back, and an exception halfway would then leave the caller's counter different from what it gets now. A flag that is already in the code is simpler and has no such side effect.

I also consider letting the property helper return only simple and owned properties, so that the loops need a plain else. That would make IsSimple or IsOwned run twice for some properties, and the second branch would lean on an unwritten promise that the helper yields no other kind. Keeping the explicit branches in the loops costs nothing, so SavedProperties filters on the attribute and the index parameters and no more. Caching the list per type is a separate question, and I leave it out.

SavedProperties is an iterator, so I check whether laziness can hurt. GetProperties hands back an array when the first item is requested, and the loop walks that array. Setting a property during the walk cannot disturb it. The sequence is the one reflection gives, as before, so attributes are written in the same order and setters run in the same order, which is worth preserving in case one setter depends on another having run.

Take an element with a writable int property called Retries that holds 3 and is not marked XmlIgnore. Under the present lines SaveTo passes the filter, finds it simple, and sets the attribute Retries to "3"; loading converts "3" back to 3 and sets it. Under the new lines SavedProperties yields the same property, ConverterOf returns the same integer converter, and both results are equal. Mark the property XmlIgnore and it is dropped in both directions, now by one condition instead of two.

For the children, take a node with two Item elements, one whose Type names a class in the assembly that derives from Element and one whose Type is "Missing.Task". With skipped at 0, the present LoadFrom creates and attaches the first, gets null from GetType for the second, and leaves skipped at 1. The new path runs the same test in LoadItems on the same ref variable and also ends at 1 with one child attached. Passing the same node to RestoreFrom never reaches LoadItems, so the existing children stay.

The failure path needs the same care. If a setter or a converter throws while loading, the finally still calls EndInit, the exception still goes to the caller, and neither LoadContents nor the empty-name notification runs. If LoadProperties throws, the children have not been deleted yet, because LoadItems comes after it inside the same guard. In RestoreFrom the notification stays outside the guard, which it must, as initialisation probably holds notifications back.

The public and protected surface stays put. CorePlanLink overrides SaveTo and calls the base LoadFrom, Wildcard overrides RestoreFrom, and DatabasesSelectedList overrides LoadContents, so those signatures and the moment LoadContents is called have to remain. Everything I introduce is private, so derived classes cannot come to depend on it, and SavedProperties does not surface through reflection, since the walk asks for public properties only.

A test should pin the behaviour rather than the helpers. Save an element with a nested sub-object and children, load it into a fresh one, save that again and compare the two XML strings. Load a node with one unknown item type and expect the counter to rise by one while the known sibling arrives. Restore an element after changing a property and expect the old value, the very same child instances, and a notification with an empty name that arrives when the old value is already back.

@@ -208,12 +208,10 @@
 		/// </summary>
 		public virtual void SaveTo(XmlElement node)
 		{
-			foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (Attribute.IsDefined(property, typeof(XmlIgnoreAttribute), true) || property.GetIndexParameters().Length > 0)
-					continue;
+			foreach (PropertyInfo property in SavedProperties())
+			{
 				if (IsSimple(property))
-					node.SetAttribute(property.Name, TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(this, null)));
+					node.SetAttribute(property.Name, ConverterOf(property).ConvertToInvariantString(property.GetValue(this, null)));
 				else if (IsOwned(property))
 					((Element)property.GetValue(this, null)).SaveTo(XmlHelper.AppendElement(node, property.Name));
 			}
@@ -231,73 +229,90 @@
 		/// </summary>
 		public virtual void LoadFrom(XmlElement node, ref int skipped)
 		{
+			LoadQuietly(node, ref skipped, true);
+			LoadContents(node, ref skipped);
+		}
+
+		/// <summary>
+		/// Puts back the properties and sub-objects SaveTo wrote, leaving the children as they
+		/// are, and tells of the change: how a cancelled dialog undoes its edits.
+		/// </summary>
+		public virtual void RestoreFrom(XmlElement node)
+		{
+			int skipped = 0;
+			LoadQuietly(node, ref skipped, false);
+			OnPropertyChanged(string.Empty);
+			LoadContents(node, ref skipped);
+		}
+
+		/// <summary>
+		/// Reads what an element's SaveTo writes beyond its properties, sub-objects and children;
+		/// LoadFrom and RestoreFrom call it last.
+		/// </summary>
+		protected virtual void LoadContents(XmlElement node, ref int skipped)
+		{
+		}
+
+		/// <summary>
+		/// Reads the properties and sub-objects, and the children too when asked, as one
+		/// initialisation.
+		/// </summary>
+		private void LoadQuietly(XmlElement node, ref int skipped, bool children)
+		{
 			BeginInit();
 			try
 			{
-				LoadProperties(node, ref skipped, true);
-				foreach (Element child in SavedItems())
-					child.Delete();
-				foreach (XmlNode childNode in node.ChildNodes)
+				LoadProperties(node, ref skipped, children);
+				if (children)
+					LoadItems(node, ref skipped);
+			}
+			finally
+			{
+				EndInit();
+			}
+		}
+
+		private void LoadItems(XmlElement node, ref int skipped)
+		{
+			foreach (Element child in SavedItems())
+				child.Delete();
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				if (childNode.Name != "Item")
+					continue;
+				Type type = GetType().Assembly.GetType(((XmlElement)childNode).GetAttribute("Type"));
+				if (type == null || !typeof(Element).IsAssignableFrom(type))
 				{
-					if (childNode.Name != "Item")
-						continue;
-					Type type = GetType().Assembly.GetType(((XmlElement)childNode).GetAttribute("Type"));
-					if (type == null || !typeof(Element).IsAssignableFrom(type))
-					{
-						skipped++;
-						continue;
-					}
-					Element child = (Element)Activator.CreateInstance(type, true);
-					child.LoadFrom((XmlElement)childNode, ref skipped);
-					child.Parent = this;
+					skipped++;
+					continue;
 				}
-			}
-			finally
-			{
-				EndInit();
-			}
-			LoadContents(node, ref skipped);
-		}
-
-		/// <summary>
-		/// Puts back the properties and sub-objects SaveTo wrote, leaving the children as they
-		/// are, and tells of the change: how a cancelled dialog undoes its edits.
-		/// </summary>
-		public virtual void RestoreFrom(XmlElement node)
-		{
-			int skipped = 0;
-			BeginInit();
-			try
-			{
-				LoadProperties(node, ref skipped, false);
-			}
-			finally
-			{
-				EndInit();
-			}
-			OnPropertyChanged(string.Empty);
-			LoadContents(node, ref skipped);
-		}
-
-		/// <summary>
-		/// Reads what an element's SaveTo writes beyond its properties, sub-objects and children;
-		/// LoadFrom and RestoreFrom call it last.
-		/// </summary>
-		protected virtual void LoadContents(XmlElement node, ref int skipped)
-		{
+				Element child = (Element)Activator.CreateInstance(type, true);
+				child.LoadFrom((XmlElement)childNode, ref skipped);
+				child.Parent = this;
+			}
+		}
+
+		/// <summary>
+		/// The properties that may take part in the XML form, for saving and loading alike.
+		/// </summary>
+		private IEnumerable<PropertyInfo> SavedProperties()
+		{
+			foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!Attribute.IsDefined(property, typeof(XmlIgnoreAttribute), true) && property.GetIndexParameters().Length == 0)
+					yield return property;
+			}
 		}
 
 		private void LoadProperties(XmlElement node, ref int skipped, bool children)
 		{
-			foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (Attribute.IsDefined(property, typeof(XmlIgnoreAttribute), true) || property.GetIndexParameters().Length > 0)
-					continue;
+			foreach (PropertyInfo property in SavedProperties())
+			{
 				if (IsSimple(property))
 				{
 					XmlAttribute attribute = node.Attributes[property.Name];
 					if (attribute != null)
-						property.SetValue(this, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value), null);
+						property.SetValue(this, ConverterOf(property).ConvertFromInvariantString(attribute.Value), null);
 				}
 				else if (IsOwned(property) && node[property.Name] != null)
 				{
@@ -331,8 +346,13 @@
 		{
 			if (!property.CanWrite || property.GetSetMethod() == null || property.PropertyType == typeof(object))
 				return false;
-			TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+			TypeConverter converter = ConverterOf(property);
 			return converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+		}
+
+		private static TypeConverter ConverterOf(PropertyInfo property)
+		{
+			return TypeDescriptor.GetConverter(property.PropertyType);
 		}
 		#endregion
 	}
